Every press in these tests uses the left mouse button. Click hard-codes button 0, and nothing shows what a right or middle press does. If a button showed its down sprite on a right press, or a right click on the login OK button raised PANEL_LOGIN_OK, the suite would stay green.

I want Click to be able to press any mouse button, with the left button as the default so existing calls are unchanged. I also want cases that fix the rule: only the left button presses a button or raises a login event, and the other buttons leave no trace behind.

The tests drive two kinds of target through the Input shim. One is a GUI_ButtonGeneric, whose sprite is checked against the four state sprites that ButtonCreate binds. The other is a bare collider named PanelLoginBtnOk, which TouchScreenControls turns into a PANEL_LOGIN_OK event. Every press in the suite goes through Input.SetMouseButton with index 0, either directly or through Click. Click sets the position, presses 0, runs a frame, releases 0 and runs another frame. The button index is not a parameter at all.

So the suite pins down what a left press does and nothing else. Each component probably asks specifically for button 0. In Unity, the OnMouseDown family reacts only to the left button, and a GetMouseButtonDown(0) check would do the same. If either one were written to accept any button, no present test would notice. Suppose a refactor changed a check to "any button down". The button would then show sprites[2] on a right press, the login panel would confirm on a right click, and every assertion here would still pass. That missing coverage is what needs closing.

The feature I want in the helper is an optional mouse button for Click, defaulting to 0. The signature becomes Click(Vector3 screenPoint, int mouseButton = 0). Both the press and the release use that index, so the promise in its summary still holds: the button is up when Click returns and consecutive clicks never merge. Every current call passes only a screen point, so every current call keeps pressing the left button, exactly as today. Click is private, so no other code depends on its shape. A default parameter is the least intrusive way to add the option.

I considered a separate RightClick helper instead. It would cover one button and duplicate five lines. The middle button would need yet another copy. An index parameter matches how Input.SetMouseButton itself is called, with 0 today and 1 or 2 for the others, so the tests read the same way the shim does.

The first new case sits next to the two existing pointer tests. It builds an enabled button, puts the pointer over it and runs one frame, which gives over (sprites[1]), as the first test already shows. Then it holds button 1 for two frames. A left press in the same position shows down (sprites[2]) after two frames, so I use the same wait here. A too-short wait then cannot explain a pass: with the present lines, a left press in this spot gives sprites[2], and with the new case a right press must still give sprites[1].

After releasing the right button, the case runs one more frame and expects over again. This is a deliberate contrast. A left release over the button shows up (sprites[0]) for one frame before returning to over. A right release should produce no click at all, so there should be no up frame. The same sequence then runs with the middle button, index 2. Finally the case presses the left button for two frames and expects sprites[2]. That shows the right and middle presses left no stale pressed or cancelled state that would stop a real click from working.

One timing detail matters. In the second existing test, a left press that is already down before the first frame jumps straight from up to down. In the new case the pointer has had a frame over the button before any press, so the start state is clearly over. The right-press checks then compare against a known sprite.

The disabled test gains one more step at its end. After the exit frame, it right-clicks over the button through Click with index 1 and expects sprites[3] again. The existing lines already show that hover, a left press, a left release and exit all keep the disabled sprite. This extends the same promise to the other button. It costs three lines and catches a disabled-sprite reset that only a non-left press would trigger.

For the login side, a new test mirrors the setup of AClickOnPanelLoginBtnOk. It has the singletons, a TouchScreenControls object, a PanelLoginBtnOk collider at (2, 1, 0) and a counting listener on PANEL_LOGIN_OK. A right click and then a middle click on that point must each leave the count at 0. A plain Click afterwards must bring it to 1. The last step matters because it shows the target is reachable and the listener is wired up. Without it, a count of 0 could simply mean the setup was wrong. TouchScreenControls probably checks button 0 before it looks for the object under the pointer, and the test pins down that this order of checks gives nothing for the other buttons.

The weighted test, AClickRaisesOnlyForLoginNamesAndSkipsDisabledButtons, is the natural place for one more sharpening. It listens for OPEN with weight 100, CLOSE with 10 and OK with 1. After the left click on gObjOk brings the sum to 1, a right click at the same point must leave it at 1. Because of the weights, a stray OPEN or CLOSE from a right click would show up as 101 or 11, not just as a wrong count. This check goes before the cover is enabled. At that point only the disabled cover lies over gObjOk, so a right click has the best chance of reaching the object. If it does not raise an event there, the button index really is what stops it.

Here are two concrete inputs. With the pointer over an enabled button, today's suite never holds button 1. Under the new lines, holding it for two frames must leave rend.sprite the same instance as sprites[1], where a left press would give sprites[2]. With a listener on PANEL_LOGIN_OK, Click(ScreenPoint(gObjOk), 1) must leave calls at 0, while Click(ScreenPoint(gObjOk)) with the default index moves it from 0 to 1, exactly as the existing test already asserts.

Some edge cases I am leaving alone on purpose. I do not combine a held right button with a left press. What a button should show then is a design question the code gives no answer to, and guessing would give a fragile assertion. I also leave the escape test untouched, since it has nothing to do with mouse buttons. No existing assertion is dropped or loosened: each old call to Click resolves to the default index 0, and every added check only narrows what may pass.

The header comment describes Click as one frame pressed and one released. It still says that, but it now also has to say that the left button is the default and that only the left button presses a button or raises a login event. The reader of the file then knows the rule the new cases enforce. The summary on Click gets a sentence about the new parameter as well.

@@ -4,7 +4,8 @@
  * was requested. Each test builds its objects, sets the mouse position, a mouse button or a key,
  * and steps the scene with RunFrames. ButtonCreate binds sprites[0] to sprites[3] of the battleGUI
  * sheet to up, over, down and disabled, so each Assert.Same on those indices is a state check.
- * Click spends one frame pressed and one released.
+ * Click spends one frame pressed and one released, with the left mouse button unless another is
+ * named; only the left button presses a button or raises a login event.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +72,41 @@
         Assert.Same(sprites[1], rend.sprite);
     }
 
+    // Only the left button presses a button: right and middle presses keep over and leave no
+    // trace, so a left press afterwards still shows down.
+    [Fact]
+    public void RightAndMiddlePressesOverAButtonKeepOver()
+    {
+        CameraCreate();
+        Sprite[] sprites = Resources.LoadAll<Sprite>("images/gui/battleGUI");
+        GUI_ButtonGeneric button = ButtonCreate("btn", new Vector3(0f, 0f, 0f), sprites, true);
+        SpriteRenderer rend = button.GetComponent<SpriteRenderer>();
+        Input.SetMousePosition(ScreenPoint(button.gameObject));
+        RunFrames(1);
+        Assert.Same(sprites[1], rend.sprite);
+
+        // Held as long as a left press takes to show down, the right button still shows over.
+        Input.SetMouseButton(1, true);
+        RunFrames(2);
+        Assert.Same(sprites[1], rend.sprite);
+        // Unlike a left release, a right release shows no up frame.
+        Input.SetMouseButton(1, false);
+        RunFrames(1);
+        Assert.Same(sprites[1], rend.sprite);
+
+        Input.SetMouseButton(2, true);
+        RunFrames(2);
+        Assert.Same(sprites[1], rend.sprite);
+        Input.SetMouseButton(2, false);
+        RunFrames(1);
+        Assert.Same(sprites[1], rend.sprite);
+
+        Input.SetMouseButton(0, true);
+        RunFrames(2);
+        Assert.Same(sprites[2], rend.sprite);
+        Input.SetMouseButton(0, false);
+    }
+
     // A disabled button keeps its disabled sprite through hover, press, release and exit.
     [Fact]
     public void ADisabledButtonKeepsItsDisabledSprite()
@@ -91,6 +127,9 @@
         RunFrames(1);
         Input.SetMousePosition(new Vector3(10f, 10f, 0f));
         RunFrames(1);
+        Assert.Same(sprites[3], rend.sprite);
+        // A right click over the disabled button changes nothing either.
+        Click(ScreenPoint(button.gameObject), 1);
         Assert.Same(sprites[3], rend.sprite);
     }
 
@@ -156,6 +195,29 @@
         EventManager.StopListening(EventManager.PANEL_LOGIN_OK, listener);
     }
 
+    // Right and middle clicks on PanelLoginBtnOk raise nothing; a left click there still raises
+    // PANEL_LOGIN_OK once.
+    [Fact]
+    public void OnlyALeftClickOnPanelLoginBtnOkTriggersPanelLoginOk()
+    {
+        SingletonsCreate();
+        new GameObject("TouchScreenControls", typeof(TouchScreenControls));
+        GameObject gObjOk = new GameObject("PanelLoginBtnOk", typeof(BoxCollider2D));
+        gObjOk.transform.position = new Vector3(2f, 1f, 0f);
+        int calls = 0;
+        EventManager.StartListening(EventManager.PANEL_LOGIN_OK, () => calls++);
+
+        // Button 1 is the right button and 2 the middle one.
+        Click(ScreenPoint(gObjOk), 1);
+        Assert.Equal(0, calls);
+        Click(ScreenPoint(gObjOk), 2);
+        Assert.Equal(0, calls);
+
+        // The left click shows the target and listener are wired, so the zeros above are real.
+        Click(ScreenPoint(gObjOk));
+        Assert.Equal(1, calls);
+    }
+
     // Only the login names raise events; a disabled button on top does not hide the object, an enabled one does.
     [Fact]
     public void AClickRaisesOnlyForLoginNamesAndSkipsDisabledButtons()
@@ -180,6 +242,10 @@
         Assert.Equal(0, calls);
 
         Click(ScreenPoint(gObjOk));
+        Assert.Equal(1, calls);
+
+        // A right click on gObjOk, with only the disabled cover above it, raises no event at all.
+        Click(ScreenPoint(gObjOk), 1);
         Assert.Equal(1, calls);
 
         // Once enabled, the cover hides gObjOk, so the count stays at 1.
@@ -225,14 +291,15 @@
 
     /// <summary>
     /// The mouse button is released once this returns, so consecutive Clicks never merge into one
-    /// long press.
+    /// long press. mouseButton picks the button pressed and released; 0, the left button, is the
+    /// default.
     /// </summary>
-    private static void Click(Vector3 screenPoint)
+    private static void Click(Vector3 screenPoint, int mouseButton = 0)
     {
         Input.SetMousePosition(screenPoint);
-        Input.SetMouseButton(0, true);
-        RunFrames(1);
-        Input.SetMouseButton(0, false);
+        Input.SetMouseButton(mouseButton, true);
+        RunFrames(1);
+        Input.SetMouseButton(mouseButton, false);
         RunFrames(1);
     }
 }
